The add-person dialog at checkout carries leftovers from one opening into the next. If a valid web code has hidden the create section and the dialog is dismissed with its own close control, the create section is still hidden on reopening. The create form also keeps working on the guest it was given last time. A lookup or confirmation that finishes late can change, or even close, a dialog that has since been reopened for someone else. Every opening should start clean, with both routes offered and nothing carried over, while parent re-renders must leave an open dialog's input alone.

The dialog holds two pieces of state that belong to a single visit: `_displayNewGuestForm`, which decides whether the create section renders, and `_guest`, the `BasketGuestInfo` handed to the create form. Neither is tied to the dialog actually opening. Apart from the web-code entry's clear callback, the flag goes back to true only at the end of `HandleWebCodeGuestConfirmed` and `HandleCancel`, and `_guest` is built once by its field initializer and never replaced.

The first gap is the dialog's own close request. The `OnRequestClose` attribute on the `Dialog` is wired straight to the inherited callback, so that route runs none of the handlers here. Suppose a shopper enters a valid code: `SetNewGuestFormDisplayed(false)` runs and the flag becomes false. They dismiss the dialog with its own control, the parent sets `IsOpen` to false, and later sets it to true. With the present lines the flag is still false, so the second opening offers only the web-code half and no way to create a guest until something clears the code.

The second gap is the guest object. `HandleNewGuestAdded` notifies the parent and closes, but the next opening passes the same `_guest` instance to `ConfirmGuestsCreateGuestForm`. The form probably writes what is typed into that object, in which case adding a second person starts with the first person's details. If the creation request also refers to that object, typing over it could alter a guest the parent already holds. I can't confirm that from here, but a new object per opening rules it out either way.

The third gap is timing. Both success handlers await the parent before calling `OnRequestClose`, and that wait may well include a server call. If the shopper dismisses the dialog while a confirmation is pending and reopens it for someone else, the first handler resumes and asks the parent to close the dialog now in use. The same applies to `OnValidWebCodeEntered`: a slow lookup from the earlier visit can hide the create section in the later one.

The obvious small fix is to route the dialog's close request through `HandleCancel`, so that it resets the flag too. I don't want that, because it only covers closes that pass through this component. A parent can also just set `IsOpen` to false. Resetting on close has another drawback: the flag flips back while the dialog may still be on its way out, and if the parent's close callback is slow, the reset can even land after a new opening has begun.

The moment every visit shares is the change of `IsOpen` from false to true, so I reset there. `OnParametersSet` compares `IsOpen` with the value remembered from the previous parameter update in `_wasOpen` and calls `StartNewOpening` only on that transition. The comparison matters because `OnParametersSet` also runs when the parent re-renders with the dialog still open. An unconditional reset would wipe half-typed details whenever the parent refreshes.

`StartNewOpening` raises `_openingNumber`, creates a new `BasketGuestInfo` and sets the flag to true. Clearing the old guest's properties instead would mean knowing every one of them and keeping that list current, and it would modify an object somebody else may still hold. A component that is created already open also passes through this path once, which only replaces an unused guest with another unused guest.

Replacing the data isn't quite enough, because child components can hold state of their own. If the dialog keeps its body alive while closed, the web-code entry may still contain the old code even though the create section is visible again, and the form may still show old validation messages. I therefore give both children a render key equal to `_openingNumber`. Blazor discards a keyed component when its key changes and builds a new one, so both start empty on each opening, and within one opening the key is constant and their input survives re-renders.

The same number handles late results. The body fragment copies it into a local before creating the two web-code callbacks, so each callback knows which opening it was rendered for. `SetNewGuestFormDisplayed` ignores a call whose number no longer matches. Capturing matters: reading `_openingNumber` inside the lambda at call time would always give the current value and the check could never fail.

The confirmation and creation handlers take the number before their first await and finish through `CloseIfStillCurrent`. Take a confirmation started in opening 1, with the dialog dismissed and reopened as opening 2 while the parent is still working. Today the resumed handler calls `OnRequestClose` and then sets the flag to true, so the second visit is asked to close. With the change it compares 1 with 2 and leaves the dialog alone, while the parent has still received the `WebcodeConfirmedRequest`, because that notification is sent first as before.

For the dismissed-with-a-valid-code case, the first opening has number 1 and the flag goes to false. Dismissal leaves both as they are. On reopening, `IsOpen` is true and `_wasOpen` is false, so the number becomes 2, the flag becomes true and the form receives a new guest, all before the render that shows the dialog. The shopper sees both routes again.

Some behaviour has to stay put. If the dialog has been closed but not reopened when a handler resumes, the number is unchanged and `OnRequestClose` is still invoked, just as it is now. `HandleCancel` simply asks for the close, since there is nothing to wait for beforehand. One difference is that a parent which declines a cancel and keeps `IsOpen` true will no longer see the create section come back at that point, which seems right, because that visit has not ended. The parameters are the same, so `GuestDetailsCard`, which opens this component, needs no change.

I call `base.OnParametersSet()` first, since `DialogComponent` may do work of its own there. Whether it does, and whether `Dialog` keeps its body alive while closed, still has to be checked, though the result holds in either case. A body rebuilt on every opening only makes the key redundant. Several comments also need to follow the behaviour, notably the ones saying that `_guest` is never reassigned and that the flag is reset when the dialog closes.

Tests should pin down the transitions rather than the internals. Enter a valid code, set `IsOpen` false and then true without going through cancel, and expect the create section to be present. Reopen after creating a guest and expect the form to receive a different `BasketGuestInfo`. Re-render the parent while the dialog is open and expect the same instance. Finally, hold `OnWebCodeConfirmed` pending across a close and a reopen, complete it, and expect no close request from it; the same sequence without the reopen should still produce one.

@@ -40,7 +40,8 @@
             __builder.OpenComponent<Evberel.Components.Client.Dialog>(3);
             // The Dialog's visibility follows the inherited `IsOpen`. The Dialog's own close
             // request goes to `OnRequestClose`, the same callback the handlers below invoke when
-            // they finish.
+            // they finish. This route runs no code of this component, so per-opening state is reset
+            // in `OnParametersSet` when the dialog opens, not when it closes.
             __builder.AddAttribute(4, "IsOpen", base.IsOpen);
             __builder.AddAttribute(5, "OnRequestClose", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, this.OnRequestClose)));
             __builder.AddAttribute(6, "Header", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -101,8 +102,14 @@
                 // A valid code hides the create-new-guest section and clearing it brings the
                 // section back, so the create form is out of view while a looked-up guest is
                 // pending.
-                __builder2.AddAttribute(42, "OnValidWebCodeEntered", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SetNewGuestFormDisplayed(false))));
-                __builder2.AddAttribute(43, "OnClearWebCode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SetNewGuestFormDisplayed(true))));
+                // The opening number is copied here, at render time, so that a lookup still running
+                // from an earlier opening can be told apart from one made in the current opening.
+                var openingNumber = _openingNumber;
+                __builder2.AddAttribute(42, "OnValidWebCodeEntered", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SetNewGuestFormDisplayed(openingNumber, false))));
+                __builder2.AddAttribute(43, "OnClearWebCode", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Microsoft.AspNetCore.Components.EventCallback>(Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, () => SetNewGuestFormDisplayed(openingNumber, true))));
+                // A new key per opening makes Blazor build a new entry, so a code typed in an
+                // earlier opening is not still there next to the restored create section.
+                __builder2.SetKey(openingNumber);
                 // The info button is already rendered next to the section title, so the child's
                 // own copy is hidden to avoid showing it twice.
                 __builder2.AddAttribute(44, "HideInfoButton", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(true));
@@ -143,8 +150,11 @@
                     __builder2.AddAttribute(64, "class", "new-guest-form");
                     __builder2.AddAttribute(65, "b-593t6v46ri");
                     __builder2.OpenComponent<ConfirmGuestsCreateGuestForm>(66);
-                    // `_guest` is never reassigned in this component, so the form is bound to the
-                    // same `BasketGuestInfo` object on every render.
+                    // `_guest` is replaced only when the dialog opens, so the form is bound to the
+                    // same `BasketGuestInfo` object on every render of one opening. The key changes
+                    // at the same moment, which also drops any state the form keeps for itself,
+                    // such as validation messages.
+                    __builder2.SetKey(openingNumber);
                     __builder2.AddAttribute(67, "Guest", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Evberel.Ecommerce.ViewModel.Shared.Models.BasketGuestInfo>(_guest));
                     // A valid submission produces a `GuestCreationRequest` for
                     // `HandleNewGuestAdded`. Cancelling shares `HandleCancel` with the web-code
@@ -168,14 +178,25 @@
         private IStringLocalizer<GuestSelectFromWebCodeOrCreateModal> _localizer { get; set; }
 
         /// <summary>
-        /// Created once with the component and handed to the create form as its guest.
+        /// Handed to the create form as its guest. Each opening of the dialog gets a new object, so
+        /// details entered for one person are not offered again for the next.
         /// </summary>
         private BasketGuestInfo _guest = new BasketGuestInfo();
         /// <summary>
         /// Drives whether the divider and create section render. It is toggled by the web-code
-        /// entry and reset to true whenever the dialog closes through confirm or cancel.
+        /// entry and set back to true each time the dialog opens.
         /// </summary>
         private bool _displayNewGuestForm = true;
+        /// <summary>
+        /// Goes up by one each time the dialog opens. It keys the two child components and lets
+        /// work that was started in an earlier opening be recognised when it finishes late.
+        /// </summary>
+        private int _openingNumber;
+        /// <summary>
+        /// The value `IsOpen` had at the previous parameter update, used to tell a real opening
+        /// from a parent re-render while the dialog is already open.
+        /// </summary>
+        private bool _wasOpen;
         /// <summary>
         /// `_webCodeSettings` and `_settings` stay null until `OnInitializedAsync` finishes, and
         /// the body fragment dereferences both.
@@ -208,33 +229,64 @@
         }
 
         /// <summary>
+        /// Starts a new opening when `IsOpen` turns from false to true. This is the one step that
+        /// every visit to the dialog shares, however the previous visit ended. Updates that arrive
+        /// while the dialog stays open leave the entered data alone.
+        /// </summary>
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            if (IsOpen && !_wasOpen)
+            {
+                StartNewOpening();
+            }
+
+            _wasOpen = IsOpen;
+        }
+
+        /// <summary>
+        /// Puts the dialog back to its initial state: an empty guest and both sections shown.
+        /// </summary>
+        private void StartNewOpening()
+        {
+            _openingNumber++;
+            // A new object rather than a cleared one, because the parent may still hold the guest
+            // from the previous opening.
+            _guest = new BasketGuestInfo();
+            _displayNewGuestForm = true;
+        }
+
+        /// <summary>
         /// Notifies the parent first, then closes, so the parent already holds the new guest when
-        /// the close callback runs. The flag is left alone because the create form, and so this
-        /// path, only exists while the flag is true.
+        /// the close callback runs. The close is skipped if the dialog was reopened while the
+        /// parent was still handling the guest.
         /// </summary>
         private async Task HandleNewGuestAdded(GuestCreationRequest request)
         {
+            var openingNumber = _openingNumber;
+
             await OnGuestCreated.InvokeAsync(request);
-            await OnRequestClose.InvokeAsync();
+            await CloseIfStillCurrent(openingNumber);
         }
 
         /// <summary>
         /// Wraps the child's tuple in a `WebcodeConfirmedRequest`, notifies the parent, then
-        /// closes. For example, (code, 4) becomes WebCode = code and RelationshipId = 4.
+        /// closes unless the dialog was reopened in the meantime. For example, (code, 4) becomes
+        /// WebCode = code and RelationshipId = 4.
         /// </summary>
         private async Task HandleWebCodeGuestConfirmed((string webCodeData, int relationshipId) webCodeGuest)
         {
+            var openingNumber = _openingNumber;
+
             await OnWebCodeConfirmed.InvokeAsync(new WebcodeConfirmedRequest
             {
                 WebCode = webCodeGuest.webCodeData,
                 RelationshipId = webCodeGuest.relationshipId
             });
 
-            await OnRequestClose.InvokeAsync();
-
-            // Reset after closing because entering a valid code hid the create form; without this,
-            // the next opening would show only the web-code section.
-            _displayNewGuestForm = true;
+            // The create form that the valid code hid comes back when the dialog next opens.
+            await CloseIfStillCurrent(openingNumber);
         }
 
         /// <summary>
@@ -244,14 +296,34 @@
         private async Task HandleCancel()
         {
             await OnRequestClose.InvokeAsync();
-
-            // Restores the default so a reopened dialog shows the create form even if a valid code
-            // had hidden it.
-            _displayNewGuestForm = true;
-        }
-
-        private void SetNewGuestFormDisplayed(bool displayForm)
-        {
+        }
+
+        /// <summary>
+        /// Asks the parent to close the dialog, but only while the given opening is the latest one.
+        /// The parent may take a while to handle a guest, and the dialog can be dismissed and
+        /// opened again for another person before it is done; that later opening must stay open.
+        /// </summary>
+        private async Task CloseIfStillCurrent(int openingNumber)
+        {
+            if (openingNumber != _openingNumber)
+            {
+                return;
+            }
+
+            await OnRequestClose.InvokeAsync();
+        }
+
+        /// <summary>
+        /// Shows or hides the create section for the opening in which the web-code entry was
+        /// rendered. A call that belongs to an earlier opening is ignored.
+        /// </summary>
+        private void SetNewGuestFormDisplayed(int openingNumber, bool displayForm)
+        {
+            if (openingNumber != _openingNumber)
+            {
+                return;
+            }
+
             _displayNewGuestForm = displayForm;
             // Requests a re-render so the divider and create section appear or disappear
             // immediately.
